Eight chart commands in the main form (delete label, curve appearance, centerline plot, free text, zoom in, zoom out, and the X and Y axis changes) each carry their own copy of the check for an open chart, and then look the top chart up again to use it. The copies already differ in small ways, and a new command can easily miss the check. State the rule "act on the top chart, or do nothing when there is none" in one place and have all eight commands follow it. What the user sees must stay the same.

Eight click handlers share one opening. Each compares modMain.FrmChartsDisplayTop with null, returns if it is null, and then does a small piece of work on that same chart. In seven of them the work is a single statement, so the guard takes four lines to protect one. Only the centerline plot handler has more to do, because it also asks RptSupport.LateralIsZeroed before it creates its form.

The repetition has started to drift. Half of the guards are written with a space after the if and half without, which is harmless. More telling, the curve appearance and free text handlers use FrmChartsDisplayTop?.VReport straight after a guard that has ruled null out, while the delete label handler uses a plain dot in the same situation. A reader has to stop and ask whether the extra question mark means something. It does not: control cannot reach it with a null chart unless the shared value changes between the two reads.

That second read is the other awkward point. Every handler fetches FrmChartsDisplayTop once to test it and again to use it. On one UI thread the two reads probably always agree, so I do not claim a live fault here. Still, the code says "some chart existed a moment ago" when it means "this chart". Fetching it once and passing it along says the right thing and makes the conditional access on the chart itself unnecessary.

I therefore want one private method, RunOnTopChart, that reads the property into a local, tests it, and hands it to a delegate. Each handler then states only its own action. An alternative is a boolean helper that says whether a chart is open, but it would leave an if and a return in every handler along with the second lookup. A helper that creates and shows the form would suit the form-opening commands but not ZoomIn and ZoomOut, which call the chart directly. An Action taking a frmChartsDisplay covers both sorts.

The centerline plot handler needs slightly different treatment. Wrapping its whole if/else in a lambda would push a long body one level deeper for no gain. I prefer to let the click handler pass a method group, and to keep the existing body as a method of its own, ShowClPlotForChart, which receives the chart. The zeroed-lateral condition and its else branch stay where they are, and only the argument to the frmReportCLPlot constructor changes, from the global lookup to the parameter. The order of the two checks is kept: first the chart, then the lateral.

Take zoom in with no chart open. Today FrmChartsDisplayTop is null, the guard returns, and nothing happens. With the new form, topChart is null, the delegate is never invoked, and again nothing happens. The argument Properties.Settings.Default.ZoomWidthOnly is not read in either case, because it sits inside the lambda. With a chart open and ZoomWidthOnly set to true, both forms call ZoomIn(true) on that chart, exactly once.

Take curve appearance with a chart whose VReport is null. Today the expression gives null for the report, and frmReportCurveAppearance is constructed with null. I keep the conditional access after VReport, so topChart.VReport?.Report still gives null and the same constructor call follows. Only the question mark on the chart goes, since the helper guarantees that value. In the free text handler a null VReport is likewise passed on as it is, before and after.

Exceptions need no new handling. None of these handlers catches anything around the work today, and RunOnTopChart does not either, so a failure in a constructor or in ShowForm travels out of the click handler as before. The helper can be static because it touches only modMain and its argument. The handler names and signatures must remain, since the designer code probably binds menu items to them. The callers I know of elsewhere in the program use other members of frmMain, such as ShowReports and CalcFormationPenetration, so they are unaffected.

One assumption deserves a check when building: the delegate parameter is typed as frmChartsDisplay, so FrmChartsDisplayTop has to be declared as that type or something derived from it. It is probably so, given that the handlers call ZoomIn, ZoomOut and VReport on it. Commands that are meant to open even without a chart should not be routed through the helper, because it would silently suppress them.

A test should pin both sides of the rule. With FrmChartsDisplayTop null, each of the eight commands should open no form and throw nothing, and the centerline plot should not get as far as asking about the lateral. With a chart present, the X and Y axis commands should each build a frmReportScale for that chart, and the two zoom commands should reach ZoomIn and ZoomOut respectively. That last pair is worth checking by name, since two nearly identical one-line bodies are easy to swap by accident.

@@ -148,11 +148,7 @@
 
         private void mnuDeleteLabel_Click(object eventSender, EventArgs eventArgs)
         {
-            if(modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            ShowForm(new frmReportDeleteLabel(modMain.FrmChartsDisplayTop.VReport));
+            RunOnTopChart(topChart => ShowForm(new frmReportDeleteLabel(topChart.VReport)));
         }
 
         /// <summary>
@@ -309,24 +305,21 @@
 
         private void mnuReportChangeCurveAppearance_Click(object eventSender, EventArgs eventArgs)
         {
-            if(modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            ShowForm(new frmReportCurveAppearance(modMain.FrmChartsDisplayTop?.VReport?.Report));
+            RunOnTopChart(topChart => ShowForm(new frmReportCurveAppearance(topChart.VReport?.Report)));
         }
 
         private void mnuReportCLPlot_Click(object eventSender, EventArgs eventArgs)
         {
-            if (modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
+            RunOnTopChart(ShowClPlotForChart);
+        }
+
+        private void ShowClPlotForChart(frmChartsDisplay topChart)
+        {
             // The centerline plot needs a zeroed lateral; the new plot form is kept in
             // modMain.FrmClPlot.
             if (RptSupport.LateralIsZeroed(PublicDef.gLateralNumber))
             {
-                modMain.FrmClPlot = new frmReportCLPlot(modMain.FrmChartsDisplayTop.VReport);
+                modMain.FrmClPlot = new frmReportCLPlot(topChart.VReport);
                 ShowForm(modMain.FrmClPlot, false);
             }
             else
@@ -396,11 +389,7 @@
 
         private void mnuReportFreeText_Click(object eventSender, EventArgs eventArgs)
         {
-            if(modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            ShowForm(new frmReportFreeText(modMain.FrmChartsDisplayTop?.VReport));
+            RunOnTopChart(topChart => ShowForm(new frmReportFreeText(topChart.VReport)));
         }
 
         private void mnuSurveyEditFull_Click(object eventSender, EventArgs eventArgs)
@@ -414,20 +403,12 @@
         /// </summary>
         private void mnuZoomIn_Click(object eventSender, EventArgs eventArgs)
         {
-            if(modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            modMain.FrmChartsDisplayTop.ZoomIn(Properties.Settings.Default.ZoomWidthOnly);
+            RunOnTopChart(topChart => topChart.ZoomIn(Properties.Settings.Default.ZoomWidthOnly));
         }
 
         private void mnuZoomOut_Click(object eventSender, EventArgs eventArgs)
         {
-            if (modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            modMain.FrmChartsDisplayTop.ZoomOut(Properties.Settings.Default.ZoomWidthOnly);
+            RunOnTopChart(topChart => topChart.ZoomOut(Properties.Settings.Default.ZoomWidthOnly));
         }
 
         private void mnuViewFaults_Click(object eventSender, EventArgs eventArgs)
@@ -484,20 +465,25 @@
 
         private void mnuXaxisChange_Click(object eventSender, EventArgs eventArgs)
         {
-            if (modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            ShowForm(new frmReportScale(modMain.FrmChartsDisplayTop));
+            RunOnTopChart(topChart => ShowForm(new frmReportScale(topChart)));
         }
 
         private void mnuYaxisChange_Click(object eventSender, EventArgs eventArgs)
         {
-            if (modMain.FrmChartsDisplayTop == null)
-            {
-                return;
-            }
-            ShowForm(new frmReportScale(modMain.FrmChartsDisplayTop));
+            RunOnTopChart(topChart => ShowForm(new frmReportScale(topChart)));
+        }
+
+        /// <summary>
+        /// Passes the topmost chart to action, or does nothing when no chart is open. The chart is
+        /// read once, so the null check and the action always see the same window.
+        /// </summary>
+        private static void RunOnTopChart(Action<frmChartsDisplay> action)
+        {
+            var topChart = modMain.FrmChartsDisplayTop;
+            if (topChart != null)
+            {
+                action(topChart);
+            }
         }
 
         /// <summary>
